The cheque forms share their button captions and permissions but no keyboard shortcuts, so entering a run of cheque documents keeps sending the user to the mouse. Give the shared buttons fixed keys: Ctrl+N insert, Ctrl+I insert row, Ctrl+E edit, Ctrl+D delete, Ctrl+S OK, Ctrl+P report, F5 refresh, Ctrl+PageUp/PageDown previous and next. A key must never do what its button would refuse.

SetButtons already receives every button a cheque form offers, gives each its caption and, for a user who is not admin, sets Enabled from lstUserAllow. After that loop it keeps nothing, so the base form has no way to get from a key press back to a button. FrmCheckList and FrmCheckMove both derive from CheckForm and both pass buttons such as btnInsert and btnDelete, so one key table in the base class can serve them without either form changing.

I key the table on button names, because SetButtons already identifies buttons by Name when it looks up captions and permission codes. The array it was given goes into shortcutButtons, and an override of ProcessCmdKey looks the key up there. A KeyDown handler would need KeyPreview, and it could clash with handlers the forms may have. Ampersand mnemonics in the captions would mean altering the stored texts, which I do not want to touch. The class already has a method called Message, so I write the parameter type out as System.Windows.Forms.Message to keep it plain to read.

Permissions are the part to get right. I read Visible and Enabled when the key is pressed rather than copying the permission result, so a button the form itself disables later is respected too. Take a user who is not admin and has no row for btnDelete: SetButtons leaves that button disabled. Ctrl+D reaches no button today, and with the new code it fails the Enabled check and goes on to base.ProcessCmdKey, so nothing is deleted. With a matching row, the same key focuses btnDelete and performs its click, so whatever confirmation the click handler asks for still comes up. On FrmCheckList, Ctrl+S finds no btnOk among the buttons passed and also falls through to the base.

A mouse click moves focus to the button first, which lets the field being edited run its leave and validation handling. A shortcut that only called PerformClick could act on a value still sitting in an editor. So I call Focus on the button and click only if it succeeds; if the current field refuses to let go, the key is consumed and nothing runs. I leave btnClose without a key, since Escape is what users would expect there and it probably also cancels a cell edit in the grid. The cast to IButtonControl should hold for the buttons in use, but that still has to be checked; a control that does not implement it simply gets no shortcut. It is also worth checking that neither form already handles one of these keys.

A test should open a form, press a mapped key and see the click handler run once, then repeat with the button disabled and with it hidden and see no click. A further case should press a key whose button the form does not pass. The form has to be actually shown for these, because Visible and Focus both depend on it. The class summary lists what the cheque forms share, so it gains the shortcuts as well.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// What the cheque forms share: the fields FrmMain sets on them, the codes they post under, the button captions
-    /// of ControlsTable, a user's button permissions, and the message box.
+    /// of ControlsTable, a user's button permissions, the button shortcuts, and the message box.
     /// </summary>
     public class CheckForm : RadForm
     {
@@ -35,6 +35,21 @@
         protected readonly TafsiliLevel1Const level = new TafsiliLevel1Const();
         protected Font softFont = FontColorSettingModel.SoftFont();
 
+        // Shortcut key and the name of the button it presses, on every form that hands that button to SetButtons.
+        private static readonly Dictionary<Keys, string> shortcuts = new Dictionary<Keys, string>
+        {
+            { Keys.Control | Keys.N, "btnInsert" },
+            { Keys.Control | Keys.I, "btnInsertRow" },
+            { Keys.Control | Keys.E, "btnEdit" },
+            { Keys.Control | Keys.D, "btnDelete" },
+            { Keys.Control | Keys.S, "btnOk" },
+            { Keys.Control | Keys.P, "btnShowReport" },
+            { Keys.F5, "btnRefresh" },
+            { Keys.Control | Keys.PageUp, "btnPrev" },
+            { Keys.Control | Keys.PageDown, "btnNext" }
+        };
+        private Control[] shortcutButtons = new Control[0];
+
         /// <summary>
         /// The form's caption from FormsTable, each button's from ControlsTable; a user who is not admin gets only the
         /// buttons his rows of this form allow.
@@ -52,6 +67,25 @@
                 if (!IsAdmin && code != null)
                     button.Enabled = lstUserAllow.Exists(x => x.ButtonsId == (int)code.GetValue(null));
             }
+            shortcutButtons = buttons;
+        }
+
+        /// <summary>A shortcut presses its button, only while that button is visible and enabled.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            string name;
+            if (shortcuts.TryGetValue(keyData, out name))
+            {
+                var button = Array.Find(shortcutButtons, x => x.Name == name);
+                var click = button as IButtonControl;
+                if (click != null && button.Visible && button.Enabled)
+                {
+                    // As with the mouse, the field being edited is left first; if it refuses, nothing is pressed.
+                    if (button.Focus()) click.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>The permission rows of this user for another form (a move form opened from its list).</summary>
